When the player's buffs change, the interface is told only that something changed. It can re-read the sorted buff list, but it cannot tell which buffs were just gained, lost or refreshed, so it has no basis for a gain effect, a fade-out or a highlight.

While handling the buff event, a view should be able to ask which buff ids the latest server notice added, removed or refreshed, limited to buffs the interface would display. This should cover all four kinds of notice. The existing event, the sorted list and assigning the whole buff set at login must keep working as they do.

The four handlers all end the same way: they change m_DictBuffs and broadcast L2U_PlayerBuffNtf with nothing but the event name and the messenger mode. Each handler knows exactly what it did to the dictionary at that moment, and that knowledge is gone by the time a listener runs. A listener can only ask for the resulting state.

I know that PersonalInfoView and RoleBriefInfoUI both fill their lists from GetSortedBuffs. To show a buff arriving or leaving, each would have to keep its previous list and compare it with the new one. Even then it would miss a refresh, where the same id comes back with new data. That comparison belongs here, next to the dictionary, and should be done once.

The first question is how to deliver the information. Passing it as an argument of the broadcast looks natural, but every call here uses the form without a payload, and listeners are probably registered with a matching signature. Changing the event's shape could break them. I prefer to keep the event untouched and let a listener query BuffLogic, which is already how it gets the buffs themselves.

The second question is lifetime. A queue that empties when read would suit a single consumer, but two views use this module, and whichever ran first would take the changes away from the other. So the record describes the latest notice: each handler starts it afresh before applying its work, and any number of listeners can read it during the event. The comments on the accessors have to say this, because a view that opens much later would still find the last notice's ids there, and those should not be taken as news.

I keep three id lists, for added, removed and updated. GetAddedBuffIds, GetRemovedBuffIds and GetUpdatedBuffIds each return a new list, as GetSortedBuffs does, so a view can hold on to the result for an animation without the next notice altering it underneath. Ids are enough: the data of a removed buff is no longer held, and the static entry can still be looked up by id.

Display matters too. GetSortedBuffs leaves out any buff whose static entry is absent or lacks a Path or an Icon. If the change lists included such ids, a view could try to animate a buff that never appears. I move that condition into IsShownBuff and use it in both places, so the two answers cannot drift apart. The condition itself is unchanged, so the sorted list keeps the same members. I apply it when the ids are read, not when they are recorded, which means the handlers do no static lookups they do not do today.

The add notice needs the most care. It already separates an id that is held from one that is not, so the first goes to updated and the second to added. A batch may in principle name the same id twice: the first occurrence inserts it and the second finds it held. Without a check the id would land in both lists and a view might play two effects for one buff. RecordUpdatedBuff therefore ignores an id that is already in either list, and a buff that is new in this notice stays simply new.

Take a player holding ids 3 and 7, all with icons and paths, and an add notice carrying 7 and 9. Under the present lines the dictionary ends up with 3, 7 and 9, the event fires, and the listener learns nothing more than those three entries. Under the new lines the dictionary is the same and the event fires in the same way, but added holds 9, updated holds 7 and removed is empty. If the notice carries 9 twice instead, added is 9 once and updated is empty.

The full notice replaces the whole dictionary, so the difference has to be worked out between the old one and the new one. I keep a reference to the old dictionary before assigning DictBuffs and compare afterwards. With 3 and 7 held and a full list of 7 and 9, the result is 9 added, 7 updated and 3 removed. If the notice carries null, the setter substitutes an empty dictionary and both 3 and 7 are reported as removed, which matches what the player then has.

An id present on both sides of a full replacement counts as updated even if its data happens to be equal. Comparing contents would depend on the fields of BuffData, which probably grow with the protocol, and a wrong guess would hide a real refresh. Reporting that the server sent the buff again is the honest answer, and the comment on the accessor says so.

Removal is simple, because Dictionary.Remove returns whether the key was there. Only ids that were really held are recorded, so an unknown id is still ignored and an id repeated in the notice is reported once. An update for an id the client does not hold raises no event today and still raises none. I start the fresh record only inside the branch that stores the buff, so a dropped update does not wipe the description of the last announced change.

There are two ways for the state to change without any notice. LoginLogic assigns DictBuffs directly, and that assignment does not broadcast. I treat it as a new starting point: the setter clears the change lists, so the login set is not announced as a burst of gained buffs. The full-list handler goes through the same setter, so it records its difference after the assignment. ClearLogicData empties the lists as well, so that one session's changes do not leak into the next.

The cost is small. A full notice adds a pass over each dictionary with one key check per entry, and RecordUpdatedBuff scans short lists. Buff counts are probably in the tens at most, so I do not think sets are worth it, and lists have the advantage of keeping ids in the order the notice brought them.

Tests should pin down the add case with one held and one new id, the same id twice in one batch, a remove notice mixing held and unknown ids, and a full replacement including the null one. They should also check that a dropped update leaves the previous record alone, that assigning DictBuffs and calling ClearLogicData leave all three lists empty, and that a buff without an icon is missing from both the change lists and the sorted list. A last check is that a list returned earlier does not change when another notice arrives.

@@ -4,7 +4,8 @@
  * These replace, merge into, remove from or overwrite entries in one shared dictionary. The
  * handlers then raise the L2U_PlayerBuffNtf event, except that the update handler raises it only
  * when the id is already held. The UI can then re-read the buffs through GetSortedBuffs, which
- * keeps only buffs with an icon and path and orders them by their static Index.
+ * keeps only buffs with an icon and path and orders them by their static Index. While handling
+ * the event it can also ask which of those buffs the latest notice added, removed or updated.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -26,6 +27,10 @@
         }
     }
     private Dictionary<int, BuffData> m_DictBuffs = new Dictionary<int, BuffData>();
+    // Ids touched by the latest notice that raised L2U_PlayerBuffNtf. An id is in at most one list.
+    private List<int> m_AddedBuffIds = new List<int>();
+    private List<int> m_RemovedBuffIds = new List<int>();
+    private List<int> m_UpdatedBuffIds = new List<int>();
     public Dictionary<int, BuffData> DictBuffs {
         get {
             return m_DictBuffs;
@@ -33,6 +38,8 @@
         // Assigning null stores a new empty dictionary instead, so the other members can iterate
         // and index the field without a null check.
         set {
+            // A directly assigned set is a new starting point, not a change to announce.
+            ClearBuffChanges();
             m_DictBuffs = value;
             if (m_DictBuffs == null) {
                 m_DictBuffs = new Dictionary<int, BuffData>();
@@ -43,10 +50,7 @@
     public List<BuffData> GetSortedBuffs() {
         List<BuffData> list = new List<BuffData>();
         foreach (var item in DictBuffs) {
-            // Static buff data decides what is shown: an id with no static entry, or one missing
-            // its Path or Icon, is left out of the list.
-            BuffStaticData data = StaticDataVisitor.Instance.GetDataById<BuffStaticData>(item.Value.Id);
-            if (data != null && !string.IsNullOrEmpty(data.Path) && !string.IsNullOrEmpty(data.Icon)) {
+            if (IsShownBuff(item.Value.Id)) {
                 list.Add(item.Value);
             }
         }
@@ -55,6 +59,29 @@
         // may come out in any order.
         list.Sort(SortBuffData);
         return list;
+    }
+
+    /// <summary>
+    /// Ids of shown buffs that the latest notice brought in. Like the two methods below, it is
+    /// meant to be read while handling L2U_PlayerBuffNtf, and it returns a new list each time.
+    /// </summary>
+    public List<int> GetAddedBuffIds() {
+        return GetShownBuffIds(m_AddedBuffIds);
+    }
+
+    /// <summary>
+    /// Ids of shown buffs that were held before the latest notice and are gone after it.
+    /// </summary>
+    public List<int> GetRemovedBuffIds() {
+        return GetShownBuffIds(m_RemovedBuffIds);
+    }
+
+    /// <summary>
+    /// Ids of shown buffs that were already held and that the latest notice sent again; their data
+    /// is not compared, so it may be equal to what was held.
+    /// </summary>
+    public List<int> GetUpdatedBuffIds() {
+        return GetShownBuffIds(m_UpdatedBuffIds);
     }
 
     public override void RegistLogicMsg() {
@@ -65,11 +92,59 @@
     }
 
     /// <summary>
-    /// Empties the cached buffs in place rather than replacing the dictionary object.
+    /// Empties the cached buffs in place rather than replacing the dictionary object, and forgets
+    /// the changes of the latest notice.
     /// </summary>
     public override void ClearLogicData() {
         if(m_DictBuffs != null) {
             m_DictBuffs.Clear();
+        }
+        ClearBuffChanges();
+    }
+
+    // Static buff data decides what is shown: an id with no static entry, or one missing its Path
+    // or Icon, is not displayed.
+    private bool IsShownBuff(int buffId) {
+        BuffStaticData data = StaticDataVisitor.Instance.GetDataById<BuffStaticData>(buffId);
+        return data != null && !string.IsNullOrEmpty(data.Path) && !string.IsNullOrEmpty(data.Icon);
+    }
+
+    private List<int> GetShownBuffIds(List<int> buffIds) {
+        List<int> list = new List<int>();
+        for (int i = 0; i < buffIds.Count; i++) {
+            if (IsShownBuff(buffIds[i])) {
+                list.Add(buffIds[i]);
+            }
+        }
+        return list;
+    }
+
+    private void ClearBuffChanges() {
+        m_AddedBuffIds.Clear();
+        m_RemovedBuffIds.Clear();
+        m_UpdatedBuffIds.Clear();
+    }
+
+    // A buff that is new in this notice stays "added" even if the same notice lists it again.
+    private void RecordUpdatedBuff(int buffId) {
+        if (!m_AddedBuffIds.Contains(buffId) && !m_UpdatedBuffIds.Contains(buffId)) {
+            m_UpdatedBuffIds.Add(buffId);
+        }
+    }
+
+    // Records the difference between the buffs held before a full list and those held now.
+    private void RecordReplacedBuffs(Dictionary<int, BuffData> oldBuffs) {
+        foreach (var item in m_DictBuffs) {
+            if (oldBuffs.ContainsKey(item.Key)) {
+                m_UpdatedBuffIds.Add(item.Key);
+            } else {
+                m_AddedBuffIds.Add(item.Key);
+            }
+        }
+        foreach (var item in oldBuffs) {
+            if (!m_DictBuffs.ContainsKey(item.Key)) {
+                m_RemovedBuffIds.Add(item.Key);
+            }
         }
     }
 
@@ -92,7 +167,10 @@
         if(ntf != null) {
             // A full list replaces the whole dictionary rather than merging; if the notice carries
             // null, the dictionary becomes empty.
+            Dictionary<int, BuffData> oldBuffs = m_DictBuffs;
             DictBuffs = ntf.m_dictBuffs;
+            // The setter clears the recorded changes, so the difference is recorded after it.
+            RecordReplacedBuffs(oldBuffs);
             EventManager.BroadcastL2UEvent("L2U_PlayerBuffNtf", MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
@@ -104,6 +182,7 @@
     private void HandleAddBuffNtf(Protocol protocol) {
         PlayerAddBuffNtf ntf = protocol.GetBody() as PlayerAddBuffNtf;
         if(ntf != null) {
+            ClearBuffChanges();
             for (int i = 0; i < ntf.m_listBuffs.Count; i++) {
                 BuffData buff = ntf.m_listBuffs[i];
                 if(m_DictBuffs == null) {
@@ -113,8 +192,10 @@
                 // the duplicate key.
                 if (m_DictBuffs.ContainsKey(buff.Id)) {
                     m_DictBuffs[buff.Id] = buff;
+                    RecordUpdatedBuff(buff.Id);
                 } else {
                     m_DictBuffs.Add(buff.Id, buff);
+                    m_AddedBuffIds.Add(buff.Id);
                 }
             }
             // Raised once after the whole batch, even when the list was empty.
@@ -125,10 +206,14 @@
     private void HandleRemoveBuffNtf(Protocol protocol) {
         PlayerRemoveBuffNtf ntf = protocol.GetBody() as PlayerRemoveBuffNtf;
         if (ntf != null) {
-            // Ids that are not present are ignored, since Dictionary.Remove just returns false for
-            // them.
+            ClearBuffChanges();
+            // Ids that are not present are ignored and not recorded, since Dictionary.Remove just
+            // returns false for them.
             for(int i = 0; i < ntf.m_listBuffIds.Count; i++) {
-                m_DictBuffs.Remove(ntf.m_listBuffIds[i]);
+                int buffId = ntf.m_listBuffIds[i];
+                if (m_DictBuffs.Remove(buffId)) {
+                    m_RemovedBuffIds.Add(buffId);
+                }
             }
             EventManager.BroadcastL2UEvent("L2U_PlayerBuffNtf", MessengerMode.DONT_REQUIRE_LISTENER);
         }
@@ -144,7 +229,9 @@
             if(m_DictBuffs != null) {
                 if(ntf.buff != null) {
                     if (m_DictBuffs.ContainsKey(ntf.buff.Id)) {
+                        ClearBuffChanges();
                         m_DictBuffs[ntf.buff.Id] = ntf.buff;
+                        RecordUpdatedBuff(ntf.buff.Id);
                         EventManager.BroadcastL2UEvent("L2U_PlayerBuffNtf", MessengerMode.DONT_REQUIRE_LISTENER);
                     }
                 }
